The move arrow does not keep up with the model. Once a model has moved, moving it again changes where the arrow should start, relative to the model, but nothing announces that. The first move raises a notification only because HasMoved flips; later moves raise nothing. The same goes for the start of each turn and for tracker resets: the tracked position changes without any notification. Setting PrevPosition also leaves HasMoved stale. The arrow's inputs should announce every change, and HasMoved should always match the current pair of positions.

The tracker keeps one stored value, prevPosition. It derives two things from it. The first is HasMoved, recomputed by calcHasMoved. The second is RelativePrevPosition, computed on every read as prevPosition.CalcRelativePosition(Position). Whatever draws the arrow has to hear about changes to these through NotifyPropertyChanged. That is how the class announces changes everywhere else, for example in the HasMoved and HideMoveArrow setters.

The only place that raises "PrevPosition" is the PrevPosition setter. Nothing ever raises "RelativePrevPosition". ResetTracker assigns the prevPosition field directly, and so does TrackerFromPrev. Neither tells anyone. handlePositionChangedEffect runs after Position changes. In the usual case it calls calcHasMoved and then the handlePositionChangedEffectTracked hook, and nothing else. Yet a change of Position always changes RelativePrevPosition, because that value depends on both ends.

Here is a concrete case. Both positions are on the table and the tracked position is A. The model goes from A to B. handlePositionChangedEffect sees equal onTable flags, so it does not reset. calcHasMoved sets HasMoved to true, and the setter notifies because the value flipped. A listener that re-reads everything on any notification might happen to pick up the new relative position. Now the model goes from B to C. HasMoved is already true, so the setter's guard suppresses its notification. Nothing at all is raised, and the arrow stays pointing from where A looked from B. With the new code the same second move raises "RelativePrevPosition" and recomputes HasMoved. The arrow then follows the model every time.

The public PrevPosition setter has the opposite weakness. It notifies, but it does not re-evaluate HasMoved. Say the model is at B, the tracked position is A, and HasMoved is true. Setting PrevPosition to B leaves HasMoved at true, although the two positions are now equal. calcHasMoved would give false for that pair, because its last term is !Position.Equal(ref prevPosition). The UI would then treat a model that has not moved as moved.

The start of a turn has the same hole. ResetFromPrevious copies hideMoveArrow into the field directly, so a binding on HideMoveArrow never learns that the visibility changed between turns. TrackerFromPrev then moves the tracked position to the previous turn's position. It announces HasMoved only if that flips, and it never announces PrevPosition or RelativePrevPosition.

All of these paths share one cause. The tracked position is written in three places, and each place handles the follow-up work on its own, mostly by skipping it. So I want a single private method through which the tracked position changes. It stores the value, raises "PrevPosition" and "RelativePrevPosition", and then calls calcHasMoved, so HasMoved always matches the new pair. The PrevPosition setter, ResetTracker and TrackerFromPrev all go through it. TrackerFromPrev no longer needs its own calcHasMoved call, because the helper does it.

I considered an alternative that the code already hints at. ResetTracker and TrackerFromPrev could simply assign through the PrevPosition property, since it already notifies. That would still leave HasMoved stale in the setter case, and RelativePrevPosition would stay silent. I could add both to the setter, but then every internal path would rely on a public property's side effects. The private helper makes it explicit that one routine owns these rules, and the public setter becomes a thin wrapper around it.

handlePositionChangedEffect needs its own change, because there the current position moves and the tracked one does not. When onTable has flipped, ResetTracker now handles everything. It goes through the helper, which notifies and recomputes HasMoved. Calling calcHasMoved again after it would only repeat work. In the other branch I raise "RelativePrevPosition" and call calcHasMoved. The hook handlePositionChangedEffectTracked still runs afterwards in both cases, as before. Judging by how it is used, a subclass calls ResetTracker from that hook. That now also notifies, which is what a reset there should do anyway.

ResetTracker keeps its explicit HasMoved = false after the helper call. Once prevPosition equals Position, calcHasMoved should already give false, so the line normally does nothing. The HasMoved setter raises nothing when the value is unchanged, so no extra notification appears. Keeping the line makes the intent of a reset plain and does not depend on Equal being reflexive.

For the start of a turn, ResetFromPrevious assigns through HideMoveArrow instead of the field. It still does this before base.ResetFromPrevious, so any handling triggered inside the base reset sees the copied value, as it did before. The base reset probably assigns Position, and that probably comes back through handlePositionChangedEffect while prevPosition still holds the old turn's value. Either way, TrackerFromPrev runs last and sets the final tracked position through the helper. So the notifications raised at the end describe the final state. Subclasses call TrackerFromPrev and ResetTracker themselves in their own overrides, and those calls keep their signatures and meaning.

CloneTrackerBase stays as it is. It fills in a fresh object that nobody is bound to yet. Notifying there would only add noise, and it does not touch the position-change path.

Several edge cases are worth checking. Setting PrevPosition to an off-table value while the model is on the table gives HasMoved false, because calcHasMoved requires both ends on the table. The setter now shows that at once. TrackerFromPrev with a null argument still returns early, before any notification. BcPosition looks like a value type, given the Equal(ref prevPosition) call, so passing it to the helper copies it. No aliasing appears that the direct field writes did not already have.

A test should pin down these behaviours. Two successive on-table moves should each raise "RelativePrevPosition". Setting PrevPosition equal to the current position should turn HasMoved to false and raise "HasMoved". A move between on and off the table should raise "PrevPosition" and "RelativePrevPosition" and leave HasMoved false. ResetFromPrevious from a state whose hideMoveArrow differs should raise "HideMoveArrow".

@@ -14,15 +14,16 @@
         protected bool hideMoveArrow;
         protected bool hasMoved;
         /// <summary>
-        /// previous position for calculating relative movement / move arrow 
+        /// previous position for calculating relative movement / move arrow.
+        /// Setting it re-evaluates HasMoved and announces the change of RelativePrevPosition,
+        /// so the arrow and anything depending on the moved state stay in step.
         /// </summary>
         public BcPosition PrevPosition
         {
             get { return prevPosition; }
             set
             {
-                prevPosition = value;
-                NotifyPropertyChanged("PrevPosition");
+                setPrevPosition(value);
             }
         }
         /// <summary>
@@ -55,6 +56,8 @@
             }
         }
         // convenience access to calculated relative position from the tracked position.
+        // The value depends on both the tracked and the current position, so a change
+        // notification is raised whenever either of them changes.
         public BcPosition RelativePrevPosition
         {
             get
@@ -67,8 +70,19 @@
         protected void ResetTracker()
         {
             // Makes previous equal to current, so no arrow shows until the position changes again.
-            prevPosition = Position;
+            setPrevPosition(Position);
             HasMoved = false;
+        }
+        /// <summary>
+        /// Single place where the tracked position changes, so every path raises the same
+        /// notifications and leaves HasMoved matching the new pair of positions.
+        /// </summary>
+        private void setPrevPosition(BcPosition value)
+        {
+            prevPosition = value;
+            NotifyPropertyChanged("PrevPosition");
+            NotifyPropertyChanged("RelativePrevPosition");
+            calcHasMoved();
         }
         protected void CloneTrackerBase(BcMoveTrackerState s)
         {
@@ -85,8 +99,9 @@
                 return false;
             }
             // The arrow visibility is copied before the base reset, so it survives into the new
-            // turn even though position tracking is recomputed.
-            hideMoveArrow = bss.hideMoveArrow;
+            // turn even though position tracking is recomputed. It goes through the property so
+            // anything bound to it hears about the new turn's value.
+            HideMoveArrow = bss.hideMoveArrow;
             base.ResetFromPrevious(prev);
             // The previous turn's current position becomes this turn's starting point for the
             // arrow.
@@ -105,18 +120,23 @@
             {
                 return;
             }
-            prevPosition = prev.Position;
-            calcHasMoved();
+            setPrevPosition(prev.Position);
         }
         protected override void handlePositionChangedEffect()
         {
             // Crossing between on and off table restarts tracking, so no arrow is drawn from an
-            // off-table position.
+            // off-table position. The reset raises its own notifications.
             if (Position.onTable != prevPosition.onTable)
             {
                 ResetTracker();
             }
-            calcHasMoved();
+            else
+            {
+                // The arrow's start as seen from the current position shifts with every move,
+                // even though the tracked position itself stays put.
+                NotifyPropertyChanged("RelativePrevPosition");
+                calcHasMoved();
+            }
             handlePositionChangedEffectTracked();
         }
         protected virtual void handlePositionChangedEffectTracked()
